A single battery entry with an empty numeric element, such as an empty DesignCapacity or CycleCount, makes the whole battery report fail to deserialize. The provider then gets no batteries at all, not just one incomplete value. A missing element already reads as 0. An element that is present but blank should read the same way, so the other batteries and the other fields of that battery still come through. Text that is not a number should still be rejected as it is today, and a report written back out should look exactly as it does now.

Today every numeric field on Battery is a plain int with an XmlElementAttribute: LongTerm, RelativeCapacity, DesignCapacity, FullChargeCapacity and CycleCount. XmlSerializer reads those elements with its own int conversion. The header comment already says that numbers and dates are parsed as the serializer reads them, and the ReportInformation comment says that an invalid typed value makes Deserialize throw. The DesignCapacity comment says that a missing element leaves 0. So the code has a deliberate answer for a missing element and a deliberate answer for garbage. It has no answer for an element that is present but holds nothing.

An empty int element is treated as garbage. The empty string is not an integer, so the conversion fails and the serializer wraps that in an InvalidOperationException for the whole document. The provider walks report.Batteries.Battery to build one WMI instance per entry. A single blank capacity therefore wipes out every battery, not just the one field. That is the gap I want to close. An empty element carries no more information than an absent one, so it should behave like one.

The approach I want keeps the public int properties exactly as they are and moves the XML mapping onto text properties beside them. Each int gets XmlIgnoreAttribute. Next to it sits a public string property carrying the same XmlElementAttribute element name, for example LongTermText for "LongTerm". Its getter formats the int and its setter parses into it. The serializer only touches the string property, and everything else in the program keeps reading and writing the int. The provider calls battery.FullChargeCapacity.ToString() and Convert.ToDouble(battery.DesignCapacity). The tests build new XMLClass.Battery { FullChargeCapacity = full, DesignCapacity = design }. All of that still compiles and behaves the same, because the names and types of the int properties do not change.

The parsing goes through one private static helper, ParseCount. If the text is null, empty or only whitespace, it returns 0. Otherwise it calls XmlConvert.ToInt32, which is the conversion the serializer itself uses for int elements. That keeps the existing rules for non-blank values: surrounding whitespace is trimmed, a leading sign is allowed, and anything else that is not an integer throws a FormatException. Inside Deserialize, an exception from a property setter is wrapped the same way a conversion failure is today, so a report with "abc" in CycleCount still fails as before. Only the blank case changes. XmlConvert lives in System.Xml, so the file needs a using System.Xml beside the existing System.Xml.Serialization import.

For the getter I use XmlConvert.ToString on the int. The serializer uses the same formatting when it writes an int element, so a serialized Battery produces the same element names with the same text. The text properties are declared where the int properties were, in the same sequence, and the serializer writes elements in declaration order, so the element order is unchanged too. The report format is something powercfg produces and possibly something saved elsewhere, so I don't want the output shape to shift at all.

One alternative is making the fields nullable ints, or adding the serializer's Specified companion properties, so that a blank or missing value could be told apart from a real 0. That changes the types callers see. Convert.ToDouble(battery.FullChargeCapacity) and the test initializers would have to change, and a Specified property also changes what gets written when it is false. It would be a different feature, reporting unknown values, and it reaches past this file. Keeping 0 for both missing and blank matches what the DesignCapacity comment already promises, and it lands on the design-of-0 case that the Health comment is said to cover.

Another option is to loosen parsing entirely and treat any unparsable text as 0. I'm not doing that. A value like "12a" probably means a malformed report, and the existing comments say plainly that bad typed values make Deserialize throw. Quietly turning corrupt data into zeros would hide a real problem. Blank is the only case where 0 is clearly right.

I'm limiting this to Battery. ReportInformation and SystemInformation have typed fields too: a Guid, several DateTimes, ReportDuration and ConnectedStandby. The provider reads Batteries and the fields of each Battery, and those battery fields are what turn into instances. The ReportInformation comment that says invalid values throw stays true, and I leave it alone.

Two examples. Take a Battery with an empty DesignCapacity element and FullChargeCapacity "45000". Under the current lines, Deserialize throws and report.Batteries never exists, so no battery is reported. Under the new lines, DesignCapacityText receives an empty string, ParseCount returns 0, DesignCapacity is 0 and FullChargeCapacity is 45000. That entry reaches the Health calculation through the design-of-0 path, and any sibling batteries are read normally. Now take CycleCount " 12 " with surrounding spaces. Today that reads as 12, since the int conversion trims whitespace. After the change it is not blank, so it goes to XmlConvert.ToInt32 and still reads as 12.

The edge cases to watch are the forms an empty element can take. A self-closing element and an open/close pair with nothing inside both reach the string setter as an empty string. An element holding only spaces or a newline reaches it as whitespace. All three count as blank. A missing element never calls the setter, so the int keeps its default 0 as before. The getter is not consulted during deserialization for a string element, so it has no side effects to worry about.

Comments have to follow the behaviour. The header's sentence about numbers being parsed as the serializer reads them gains an exception for empty numeric elements in a Battery. The DesignCapacity comment changes from "a missing element" to "a missing or empty element". The Battery class gets a short summary saying why the numeric fields go through text properties, so nobody later removes the XmlIgnoreAttribute thinking it is redundant. The text properties are public because XmlSerializer requires it. Their summaries say they exist for the serializer, to steer callers back to the ints.

A test should deserialize a small BatteryReport in the schema namespace. It should have two Battery entries, one with an empty DesignCapacity and a whitespace-only CycleCount, and one fully populated. It should assert that both entries come back, that the blank fields are 0 and the populated ones keep their values. A second case should give CycleCount "abc" and check that Deserialize still throws InvalidOperationException. A round trip that serializes a Battery built with an object initializer should show the same element names and numbers as before. The existing Health tests need no changes.

@@ -3,10 +3,12 @@
  * down to each battery. Each property names its XML element, so a property can be renamed without
  * changing the mapping, while the element name must match the report. A missing element leaves its
  * property at the default. The battery provider reads Batteries and the fields of each Battery;
- * numbers and dates are parsed as the serializer reads them.
+ * numbers and dates are parsed as the serializer reads them, except that an empty numeric element
+ * in a Battery reads as 0, the same as a missing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace XMLClass
@@ -98,6 +100,10 @@
         public List<Battery> Battery { get; set; }
     }
 
+    /// <summary>
+    /// One battery entry. Its numeric fields are mapped through text properties so that an element
+    /// that is present but empty reads as 0, like a missing one, instead of failing the whole report.
+    /// </summary>
     public class Battery
     {
         [XmlElementAttribute(ElementName = "Id")]
@@ -117,24 +123,78 @@
         [XmlElementAttribute(ElementName = "Chemistry")]
         public string Chemistry { get; set; }
 
+        [XmlIgnoreAttribute]
+        public int LongTerm { get; set; }
+
+        /// <summary>Text of the LongTerm element; used by the serializer only.</summary>
         [XmlElementAttribute(ElementName = "LongTerm")]
-        public int LongTerm { get; set; }
-
+        public string LongTermText
+        {
+            get { return XmlConvert.ToString(LongTerm); }
+            set { LongTerm = ParseCount(value); }
+        }
+
+        [XmlIgnoreAttribute]
+        public int RelativeCapacity { get; set; }
+
+        /// <summary>Text of the RelativeCapacity element; used by the serializer only.</summary>
         [XmlElementAttribute(ElementName = "RelativeCapacity")]
-        public int RelativeCapacity { get; set; }
-
-        /// <summary>
-        /// Design and full charge capacity feed the Health ratio; a missing element leaves 0, and a
-        /// design of 0 is the case the Health comment covers.
-        /// </summary>
+        public string RelativeCapacityText
+        {
+            get { return XmlConvert.ToString(RelativeCapacity); }
+            set { RelativeCapacity = ParseCount(value); }
+        }
+
+        /// <summary>
+        /// Design and full charge capacity feed the Health ratio; a missing or empty element leaves 0,
+        /// and a design of 0 is the case the Health comment covers.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int DesignCapacity { get; set; }
+
+        /// <summary>Text of the DesignCapacity element; used by the serializer only.</summary>
         [XmlElementAttribute(ElementName = "DesignCapacity")]
-        public int DesignCapacity { get; set; }
-
+        public string DesignCapacityText
+        {
+            get { return XmlConvert.ToString(DesignCapacity); }
+            set { DesignCapacity = ParseCount(value); }
+        }
+
+        [XmlIgnoreAttribute]
+        public int FullChargeCapacity { get; set; }
+
+        /// <summary>Text of the FullChargeCapacity element; used by the serializer only.</summary>
         [XmlElementAttribute(ElementName = "FullChargeCapacity")]
-        public int FullChargeCapacity { get; set; }
-
+        public string FullChargeCapacityText
+        {
+            get { return XmlConvert.ToString(FullChargeCapacity); }
+            set { FullChargeCapacity = ParseCount(value); }
+        }
+
+        [XmlIgnoreAttribute]
+        public int CycleCount { get; set; }
+
+        /// <summary>Text of the CycleCount element; used by the serializer only.</summary>
         [XmlElementAttribute(ElementName = "CycleCount")]
-        public int CycleCount { get; set; }
+        public string CycleCountText
+        {
+            get { return XmlConvert.ToString(CycleCount); }
+            set { CycleCount = ParseCount(value); }
+        }
+
+        /// <summary>
+        /// Reads a numeric element the way the serializer reads an int, except that an empty or
+        /// whitespace-only element gives 0, the same as a missing one. Any other text that is not an
+        /// integer still throws, so Deserialize fails as it does for the other typed fields.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
 
     }
 }
